The two helpers that turn line-separated text into key and value pairs only understand text broken with "\r\n" that stops right after the last value. Text using plain "\n" gives null, and so does a complete list that ends with one closing line break, although the pairs are clear in both cases. Both helpers should accept "\n" breaks when the text has no "\r\n", and should tolerate one closing break after a complete last pair. Text that yields pairs today must keep yielding exactly the same ones, including empty values and values that contain a lone "\n".

Both TransformMessages and TransformValue call val.Split("\r\n") and go on only when the number of entries is even. That check is sound in itself, since a key without a value should not be accepted. The trouble is what counts as an entry: the split knows a single separator, and a line break at the very end produces an additional empty entry. Two perfectly readable kinds of text are therefore turned down, and the caller only gets null with no hint as to why.

Take "a\n1\nb\n2" in TransformValue. There is no "\r\n" in it, so the split returns the whole text as one entry, the count is odd, and the result is null. Take "a\r\n1\r\n" as well: it splits into "a", "1" and an empty string, three entries, and again the result is null. After the change the first splits on "\n" into four entries and gives [(a,1),(b,2)], while the second loses its empty last entry and gives [(a,1)].

The tempting shortcut is to split on both separators at once, or to normalise every break first. I don't want that, because it changes text that works now. In "a\r\nx\ny" the value is "x\ny" today, and splitting on "\n" too would make three entries and lose the pair. So I choose one separator for the whole text: if "\r\n" occurs anywhere, it remains the only one, and "\n" is used only when it does not. Text without "\r\n" always comes out as a single entry today and is always refused, so the new branch cannot alter any result that currently holds pairs.

The closing break needs similar care. Removing empty entries during the split, or trimming the text beforehand, would damage a legitimate empty value: "a\r\n" is two entries today and means key a with an empty value. I therefore drop the last entry only when it is empty and the count is odd. With an even count the empty entry belongs to the last key and stays. An odd count whose last entry has content, such as "a\r\n1\r\nb", is still refused, because there the value really is missing.

Only one closing break is forgiven. "a\r\n1\r\n\r\n" has four entries, so nothing is dropped, and TransformValue returns (a,1) followed by a pair of empty strings, as it does now. Cleaning that up would change an existing result, so I leave it alone. A text that mixes both kinds, such as "a\r\n1\n", also keeps its present outcome, with the value "1\n".

I put the splitting rule into one private helper, SplitEntries, used by both methods. TransformValue is documented as having the same pairing as TransformMessages, and two copies of a rule with this many conditions would soon drift apart. The even-count checks stay in the methods, so the helper decides only where entries begin and end. It is reached only after the empty-input test, so it takes a non-null string, and removing the last entry can never leave an empty array, because a lone entry is the non-empty text itself. The comments claiming that only "\r\n" splits, and that a trailing break gives null, become false and have to change with the code.

SnmpNameLimit passes its Value to TransformMessages, so some configured texts that yield null there today will yield a dictionary. That is the aim, but what it does with either outcome still has to be checked. A side effect is that "\n" text with an even number of entries now reaches the key check. If a first line is not an object identifier the result is still null, but the failed parse is logged, where today such text is refused before any key is tried.

Tests should pin down both new forms for both methods, including "\n" text with a closing break. For TransformMessages the keys must be valid object identifiers. They should also hold the neighbouring cases in place: "a\r\n" keeps its empty value, "a\r\nx\ny" keeps the inner "\n", "a\r\n1\r\nb" gives null, and a single line without any break gives null.

@@ -123,17 +123,16 @@
         }
 
         /// <summary>
-        /// Splits on line breaks ("\r\n") into alternating key and value entries; an odd count,
-        /// an empty input or any key that fails to parse as an object identifier yields null.
-        /// Duplicate keys keep the first value.
+        /// Splits on line breaks ("\r\n", or "\n" when the text has no "\r\n") into alternating
+        /// key and value entries; one closing break after a complete last pair is ignored. Any
+        /// other odd count, an empty input or any key that fails to parse as an object identifier
+        /// yields null. Duplicate keys keep the first value.
         /// </summary>
         internal static Dictionary<string, string> TransformMessages(string? val)
         {
             if (!string.IsNullOrEmpty(val))
             {
-                // Splits only on the exact "\r\n" pair; a trailing break adds an empty entry, so
-                // "k\r\nv\r\n" has three entries and gives null.
-                string[] Entry = val.Split("\r\n");
+                string[] Entry = SplitEntries(val);
                 if (Entry.Length > 0 && Entry.Length % 2 == 0)
                 {
                     var vg = new Dictionary<string, string>();
@@ -160,15 +159,14 @@
 
         /// <summary>
         /// Same pairing as TransformMessages but keeps order and duplicates and does no key check;
-        /// "a\r\n1\r\nb\r\n2" gives [(a,1),(b,2)].
+        /// "a\r\n1\r\nb\r\n2" and "a\n1\nb\n2\n" both give [(a,1),(b,2)].
         /// </summary>
         internal static (string, string)[] TransformValue(string? val)
         {
             if (!string.IsNullOrEmpty(val))
             {
-                // A trailing break makes the count odd and gives null here too; the array has one
-                // slot per pair.
-                string[] Entry = val.Split("\r\n");
+                // The array has one slot per pair.
+                string[] Entry = SplitEntries(val);
                 if (Entry.Length > 0 && Entry.Length % 2 == 0)
                 {
                     var vg = new (string, string)[Entry.Length / 2];
@@ -182,6 +180,27 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Splits non-empty text into its line entries for the pair parsers. The caller still has
+        /// to check that the count is even; "k\r\nv\r\n" and "k\nv" both give [k, v].
+        /// </summary>
+        static string[] SplitEntries(string val)
+        {
+            // One "\r\n" anywhere makes it the only separator, so a lone "\n" inside an entry
+            // stays part of that entry.
+            string separator = val.Contains("\r\n") ? "\r\n" : "\n";
+            string[] entries = val.Split(separator);
+
+            // With an odd count an empty last entry comes from a closing break; with an even count
+            // it is the empty value of the last key and has to stay.
+            if (entries.Length % 2 != 0 && entries[entries.Length - 1].Length == 0)
+            {
+                Array.Resize(ref entries, entries.Length - 1);
+            }
+            return entries;
+        }
+
         /// <summary>
         /// Tries to build an ObjectIdentifier from the text; any exception is logged and counted as
         /// false.
